Planes of this kind can only lie square to the world axes, because the world matrix is built from size and position alone. That is fine for square tower markers. It is not fine for path markers and selection planes that are longer than they are wide, or that use a directional texture. Those cannot be turned to follow a path segment or to point at something. We need to be able to give a plane a heading about the vertical axis, either at construction or later, and to aim it at a direction or a point. Existing planes must look exactly as they do now.

Today `SetPosition` builds `World` as `scale * trans`: a scale from `Size` followed by a translation to `Position`. The header comment says so outright: the world matrix is made "with no rotation". Every plane therefore has its local X and Z edges parallel to the world X and Z axes. The many callers build path planes for movers, pyramids and killers and put one plane per path node. A plane with a non-square `Size`, or a texture that has a visible direction, can never line up with the segment it marks. The only way round it today would be to swap `Size.X` and `Size.Z`, which covers only multiples of ninety degrees.

What I want is a heading about the world Y axis, stored on the plane and folded into `World`. A full rotation matrix or a quaternion would be more general. But these are ground markers: the shared mesh from `CreateUnityPlaneTextured` is probably a flat unit plane in XZ. Pitch or roll would only tilt it into or out of the floor. A single angle is also easier to pass from game code that already thinks in path directions. So the new state is one float, `heading`, in radians, behind a public `Heading` property. The setter wraps the value with `MathHelper.WrapAngle`, so the stored angle stays in a canonical range, and then calls `SetPosition()` straight away so `World` is current without the caller having to know how the base class refreshes it.

The order of the matrices matters. The new composition is `scale * rot * trans`. Scaling first stretches the plane along its own local axes. Rotating next turns that stretched plane about its own origin, and translating last moves it into place. If the rotation came after the translation, the whole plane would swing around the world origin, which is what the existing comment warns about for scale. If the scale came after the rotation, `Size.X` would stretch along world X rather than along the plane's own edge, so an oblong plane would shear. I'll extend the comment in `SetPosition` to cover the rotation, and correct the header comment, which would otherwise become false.

Existing behaviour has to stay identical. The field defaults to 0, and `Matrix.CreateRotationY(0)` is the identity, so `scale * identity * trans` equals today's `scale * trans`. Take a tower plane with `Size` (1.5, 1, 1.5) and `Position` (10, 0, 5). The local corner (1, 0, 0) maps to (11.5, 0, 5) now, and it still maps there with heading 0. With heading π/2, that corner scales to (1.5, 0, 0). The XNA Y rotation sends it to (0, 0, -1.5), and the translation takes it to (10, 0, 3.5). The plane is turned a quarter round about its own centre, assuming the mesh is centred on its origin. If the mesh is corner-based, it turns about that corner instead, which is still the plane's own origin and consistent with how scaling already behaves.

For construction I add one more overload that takes everything the `create_physical_object` overload takes, plus the heading. It chains to that overload and then assigns `Heading`. The base constructor probably calls `SetPosition` itself, before any field of this class is meaningful. That first call sees heading 0 and gives today's matrix, and the assignment afterwards rebuilds it with the real angle. Chaining keeps `IsVisible` and `Texture` set in one place. All the existing constructor shapes stay as they are, so every current call, including the five-argument ones with `false`, still binds to the same overload.

Callers mostly know a direction or a target, not an angle, so I add `FaceDirection` and `FaceTowards`. With `Matrix.CreateRotationY(θ)`, the local +Z axis (0, 0, 1) ends up at (sin θ, 0, cos θ). Setting θ to `Math.Atan2(direction.X, direction.Z)` therefore points local +Z along the horizontal part of the direction. For example, a direction of (1, 0, 0) gives θ = π/2 and turns +Z onto +X. A direction of (0, 0, -1) gives θ = π, which stays π after wrapping. The Y component is ignored on purpose, since the plane stays flat. `FaceTowards` just subtracts `Position` from the target and delegates.

The awkward edge case is a direction with no horizontal part: the zero vector, or straight up or down. `Atan2(0, 0)` returns 0 rather than failing, so without a guard a plane would silently snap back to its default heading whenever a caller aimed it at its own position. I check both the X and Z magnitudes against `float.Epsilon` and leave the heading untouched in that case. `Math` needs `using System;`, which this file does not have yet, so I add the import. `MathHelper` already comes from the XNA framework namespace that is imported.

`SetEffectParams` needs no change. It writes `World` last, so the rotated matrix reaches the shader unchanged. The lighting parameters are independent of orientation, and directional lighting is forced off here, so no normal transformation matters. The bounding box from `BuildGeometry` stays in local space. If something elsewhere transforms that box by `World` for picking, it will now follow the rotation, which is what it should do. That still has to be checked against whatever consumes `BoundingBoxMin` and `BoundingBoxMax`.

A test should pin down four things. First, heading 0 reproduces exactly the old `scale * trans` matrix. Second, heading π/2 maps the scaled local corner as in the worked example. Third, `FaceDirection((1, 0, 0))` gives `Heading` of π/2 and a zero direction leaves `Heading` unchanged. Fourth, a plane built with the new overload has its heading applied even though the base constructor set `World` first. Setting `Heading` to 2π + 0.1 should read back as about 0.1.

@@ -1,9 +1,11 @@
 /*
  * Visible flat quad drawn from the shared plane mesh, with an optional texture. SetPosition builds
- * the world matrix from Size and Position with no rotation. Before drawing, SetEffectParams fills
+ * the world matrix from Size, a heading about the world Y axis and Position; the heading is zero
+ * unless set, which keeps the plane square to the world axes. Before drawing, SetEffectParams fills
  * the lighting effect from this object's colour, ambient colour, bloom flag and texture, and
  * always writes World last.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameStateManagement;
@@ -16,6 +18,21 @@
     public class PlaneActive : BaseObject3D
     {
         Texture2D Texture;
+        float heading;
+
+        /// <summary>
+        /// Rotation of the plane about the world Y axis, in radians, wrapped to [-Pi, Pi].
+        /// Zero keeps the plane aligned with the world axes. Setting it rebuilds World at once.
+        /// </summary>
+        public float Heading
+        {
+            get { return heading; }
+            set
+            {
+                heading = MathHelper.WrapAngle(value);
+                SetPosition();
+            }
+        }
 
         /// <summary>
         /// The short constructors chain into the texture overload with a null texture.
@@ -37,14 +54,41 @@
             this.IsVisible = true;
             this.Texture = texture;
         }
+        /// <summary>
+        /// Same as the create_physical_object overload, but starts the plane turned by heading
+        /// radians about the Y axis.
+        /// </summary>
+        public PlaneActive(Vector3 position, Color color, Vector3 size, Texture2D texture, bool create_physical_object, float heading)
+            : this(position, color, size, texture, create_physical_object)
+        {
+            this.Heading = heading;
+        }
+        /// <summary>
+        /// Turns the plane so that its local +Z axis points along the horizontal part of direction.
+        /// A direction with no X or Z component leaves the heading unchanged.
+        /// </summary>
+        public void FaceDirection(Vector3 direction)
+        {
+            if (Math.Abs(direction.X) < float.Epsilon && Math.Abs(direction.Z) < float.Epsilon)
+                return;
+            Heading = (float)Math.Atan2(direction.X, direction.Z);
+        }
+        /// <summary>
+        /// Turns the plane so that its local +Z axis points from Position towards target.
+        /// </summary>
+        public void FaceTowards(Vector3 target)
+        {
+            FaceDirection(target - Position);
+        }
         protected override void SetPosition()
         {
             Matrix trans = Matrix.CreateTranslation(Position);
-            
+            Matrix rot = Matrix.CreateRotationY(heading);
             Matrix scale = Matrix.CreateScale(Size);
-            // Scaling comes before translation, so Size stretches the plane about its own origin
-            // and Position then moves it; the other order would scale the offset too.
-            World =  scale * trans;
+            // Scaling comes first, so Size stretches the plane along its own axes; the heading then
+            // turns it about its own origin, and Position moves it last. Any other order would
+            // scale or swing the offset too.
+            World = scale * rot * trans;
         }
         protected override void BuildGeometry()
         {
